A versus round only works properly with exactly two fighters. The player count is fixed at two even though the stage collects every object tagged Player. A defeated player is also counted again on every frame, so with three or four fighters the round ends one frame after the first knockout while several players are still standing. On a time-up, a tie for the highest HP is only called a draw when every player has the same HP. Rounds with more than two players should end when one fighter is left, and a shared top HP at time-up should count as a draw.

The round is decided in two places. The death check in Update walks the players array every frame. Whenever a player's HP is 0 or less, it increments loserCounter and ends the round once allPlayerNum minus loserCounter equals 1. The time-up path in FixedUpdate clamps TimeLeft to 0 and asks GetWinner, which then ranks players by HP. allPlayerNum is initialised to 2 and never changed. Start still fills players from every object tagged Player, so the count and the array can disagree.

The counting is the real problem. Nothing remembers which players have already been counted, so a dead player adds one to loserCounter on every Update. With two players this never shows, because the first increment already reaches 1 and ends the round in that frame. With three players, one knockout gives 3 − 1 = 2 on the first frame and 3 − 2 = 1 on the next. The round then ends and GetWinner's survivor branch hands the win to whichever living player comes first in the array, while two are still fighting. Even if allPlayerNum matched the array, this repeated counting would end a four-player round within three frames of the first death.

I will remember defeated players in a HashSet of GameObjects. System.Collections.Generic is already imported. A player then counts only on the first frame its HP is 0 or less. Resetting the counter each frame and recounting dead players is the other option the loop invites, but it makes loserCounter mean something different and changes the existing two-player timing for no gain. The set keeps loserCounter as a running total. I also relax the end condition to "at most one left". If several players drop in the same frame, the loop may pass through a state where the difference is already below 1. The break after finishing, together with the IsFinish guard at the top of the loop, still stops it once the round is decided.

Start will set allPlayerNum from players.Length when at least one player is found. If none is found, the default of 2 stays. There is then nothing to iterate anyway, and a value of 0 would not make the death check any more meaningful. With a single tagged player, that player's death gives 1 − 1 = 0, which meets the new "at most one" condition. The round ends with GetWinner returning null, and the GUI gets 0.

The time-up ranking has a similar two-player assumption. isDraw goes false as soon as any HP differs from players[0]'s. With 30, 30 and 10, the scan keeps players[0] as the winner even though another player has the same top HP. I will split the work into two passes. The first finds the highest HP, starting from players[0] and replacing only on a strictly greater value, exactly as now. The second counts how many players share that HP. A shared top is a draw and returns null.

For two players this matches the present results. 30 and 20 gives a top of 30 held once, so players[0] wins as before. 20 and 30 gives players[1]. 25 and 25 gives a top held twice, so it returns null as before. With 30, 30 and 10 the present code returns players[0], and the new code returns null. With 10, 40 and 40 the present code picks players[1], since the strict comparison does not replace on the second 40 and isDraw is false. The new code returns null because the top is shared. One case would otherwise change by accident: a lone player at time-up. The old loop left isDraw true and returned null. To keep that, I treat a players array shorter than two as a draw as well.

Several comments must change with this. The comment that explains the finish in terms of two players becomes false and gets rewritten. The Japanese note on the condition has to say "1 or fewer". The GetWinner comment that walks through 30/20 and 25/25 needs to describe the shared-top rule. The survivor branch of GetWinner needs nothing new, because the round now only finishes with time left once at most one player is alive. TimeLeft, isPause and SetWinner's arguments keep their meaning, so the GUI reading TimeLeft and isPause is unaffected.

A test should pin down a few cases. In a three-player round, one knockout must leave the round running across many frames. A second knockout must end it, with the survivor reported. Two players reaching 0 HP in the same frame with three fighters must end the round once, on the remaining player. At time-up, HP 30, 30 and 10 must give SetWinner(0), while 30 and 20 must still give players[0]'s number.

@@ -73,6 +73,8 @@
     private GameObject[] players;
     // 死んだプレイヤー数
     private int loserCounter;
+    // 既に死亡として数えたプレイヤー
+    private HashSet<GameObject> defeatedPlayers = new HashSet<GameObject>();
     // ポーズ中かどうか
     public bool isPause;
     // 勝敗が決まっているかどうか
@@ -99,6 +101,10 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM(AUDIO.BGM_K32);
         // プレイヤーのオブジェクトをfindで検索
         players = GameObject.FindGameObjectsWithTag("Player");
+        // The round is decided by the number of tagged players actually in the scene, so a stage
+        // with three or four fighters ends only when one of them is left.
+        if(players.Length > 0)
+            allPlayerNum = players.Length;
 
         // DataManagerから設定情報をもとに変数を書き換え
         timeLimit = SingletonMonoBehaviour<VSmodeDataManager>.Instance.timeLimit;
@@ -161,12 +167,14 @@
         foreach(GameObject player in players){
             if(IsFinish == true)
                 break;
-            // With two players, the first one found at 0 HP or less makes allPlayerNum minus
-            // loserCounter equal 1 and ends the round in the same frame.
-            if(player.GetComponent<Player_VS>().HP <= 0){
+            // A player is counted once, on the first frame its HP is 0 or less, so loserCounter
+            // is the number of players who are out. When at most one is left, the round ends in
+            // that frame.
+            if(player.GetComponent<Player_VS>().HP <= 0 && !defeatedPlayers.Contains(player)){
+                defeatedPlayers.Add(player);
                 loserCounter ++;
-                // もし合計j人数の引く死者数が1ならば決着
-                if(allPlayerNum - loserCounter == 1){
+                // もし合計j人数の引く死者数が1以下ならば決着
+                if(allPlayerNum - loserCounter <= 1){
                     IsFinish = true;
                     winner = GetWinner();
                     // GetWinner returns null when no one qualifies, and the GUI is then given 0 in
@@ -272,23 +280,25 @@
                 }
             }
             else{
-                    // The scan starts from players[0]. With HP 30 and 20, isDraw becomes false and
-                    // players[0] wins. With 25 and 25, nothing changes and the method returns
-                    // null, meaning a draw.
+                    // The scan starts from players[0] and keeps the highest HP. Only the players
+                    // sharing that top HP matter: with 30 and 20 players[0] wins, with 25 and 25
+                    // or with 30, 30 and 10 the top is shared and the method returns null,
+                    // meaning a draw. A lone player is also reported as a draw.
                     GameObject t_winner = players[0];
                     int t_hp = players[0].GetComponent<Player_VS>().HP;
-                    bool isDraw = true;
+                    int topCount = 0;
                 if(TimeLeft <= 0){
                     foreach(GameObject player in players){
-                        if(t_hp != player.GetComponent<Player_VS>().HP){
-                            isDraw = false;
-                        }
                         if(t_hp < player.GetComponent<Player_VS>().HP){
                             t_hp = player.GetComponent<Player_VS>().HP;
                             t_winner = player;
                         }
                     }
-                    if(isDraw)
+                    foreach(GameObject player in players){
+                        if(t_hp == player.GetComponent<Player_VS>().HP)
+                            topCount ++;
+                    }
+                    if(topCount > 1 || players.Length < 2)
                         return null;
                     return t_winner;
                 }
